Attaching a remembered host pairing to connection parameters means copying its Id and Key into the initializer-only properties by hand, and checking separately that the pairing belongs to the same viewer device. The connection parameters should offer one safe way to apply a pairing, so a mismatched one is never sent.

Today FfiConnectParams exposes PairingId and PairingKey only as init-only properties outside the constructor. The comment says they stay null unless set in an object initializer. HostPairing, in the same file, ties an Id and Key to one ViewerDeviceId. The two records are never linked. The view model fills PairingId = _offeredPairing?.Id and PairingKey = _offeredPairing?.Key itself, and compares offered.ViewerDeviceId with connection.ViewerDeviceId in a separate place. Every caller has to repeat that match, and a caller that forgets it can pair one device with another device's key.

I want a method on FfiConnectParams that takes a nullable HostPairing and returns parameters with the pairing applied. It applies the pairing only when pairing.ViewerDeviceId equals this record's ViewerDeviceId, using ordinal comparison, the same as record equality uses for strings. If the pairing is null or belongs to another device, the method returns the instance unchanged. Because the record is immutable, returning this is safe. I use a method and not a new property because the record's properties probably go straight into the request sent over the FFI. A method adds nothing to that shape, and the constructor, Deconstruct and existing initializer use all stay as they are. Adding a HostPairing constructor parameter would also break the eight-argument Deconstruct symmetry the file keeps.

Edge cases: when the device does not match, PairingId and PairingKey already set through an initializer are kept, not cleared. When it matches, both are replaced with the pairing's values, including empty strings, since nothing here validates. ClientSessionId is carried over untouched by the with-expression. The comment about initializer-only properties must now mention the method. A test should cover a null pairing, a mismatched device that keeps earlier values, and a matching device.

For example, take parameters with ViewerDeviceId "viewer-local" and a HostPairing("viewer-local", "AAAA", "BBBB"). Today the caller must copy the values by hand. With the new method, PairingId becomes "AAAA" and PairingKey becomes "BBBB". With HostPairing("other", "AAAA", "BBBB"), both stay null.

@@ -70,7 +70,8 @@
         /// <summary>
         /// ClientSessionId, PairingId and PairingKey are absent from the constructor and
         /// Deconstruct, so they stay null unless set as in new FfiConnectParams(...) { PairingId =
-        /// id }. They still take part in record equality and are carried over by with-expressions.
+        /// id } or through WithPairing. They still take part in record equality and are carried
+        /// over by with-expressions.
         /// </summary>
         public String? ClientSessionId { get; init; }
         public String? PairingId { get; init; }
@@ -91,6 +92,21 @@
             Overlay = this.Overlay;
             LocalRpcPort = this.LocalRpcPort;
         }
+
+        /// <summary>
+        /// Returns a copy carrying the Id and Key of a remembered pairing. The pairing is applied
+        /// only when its ViewerDeviceId matches this one; when pairing is null or belongs to another
+        /// device, this instance is returned unchanged with its PairingId and PairingKey as they are.
+        /// </summary>
+        public FfiConnectParams WithPairing(HostPairing? pairing)
+        {
+            if (pairing is null || !String.Equals(pairing.ViewerDeviceId, ViewerDeviceId, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            return this with { PairingId = pairing.Id, PairingKey = pairing.Key };
+        }
     }
 
     /// <summary>
